The language loader for the Snapshot window looks up the same resource keys again and again. The print, save, copy, e-mail, colours and help texts are each fetched two or three times for different controls. It also stores the language file name twice in a row. And it releases the resource manager halfway through, only to go on reading strings from it afterwards. Please tidy this up so that each shared text is read once and the manager is released only when all lookups are done. Every control must still receive exactly the text it gets today.

Load in ResourceLoader does one job. It opens AboutDlgP1.dll, builds a ResourceManager over the assembly that holds CFormDisply, and copies one string after another onto the ScreenShot form. That is mostly a long list of single assignments. Several of them, though, ask the manager for the same key more than once. "printTooltip" is read three times: for buttonPrint.ToolTipText, for form.printTooltip and for PrintIT.Text. "SaveFile" is read three times: for saveToolTipText, strSaveAs and saveAsIT.Text. "CopyContext", "emailTooltip", "ColorsToolTip" and "HelpMenu" are each read twice. Anyone who wants to point one of those texts at a different key has to find every copy, and it is easy to miss one.

There are two smaller pieces of noise. CurrentlanguageFile is set to newLanguageFile at the top of the try block and then set to the same value again right after the type lookup, with nothing in between that could change it. The second assignment does nothing.

The more awkward piece is resman.ReleaseAllResources(). It is called after messageboxfileDoesNotExsit is set, but four more lookups follow it, for copyItemIT, saveAsIT, emailIT and PrintIT. After a release the manager probably has to reopen the resource set to answer those, so the release gains nothing and costs a reload. It also hides the intent, because a reader expects the release to mark the end of the manager's use.

My plan is to read each shared key once into a local string right after the ResourceManager is built. The locals are helpText, colorsText, printText, saveText, copyText and emailText, and the assignments that used the repeated lookups read from them instead. Keys used only once, such as "AppName", "undoTooltip" or "messageInstallPDF", keep their inline GetString calls. Pulling those out too would only move the list somewhere else without removing anything repeated. The redundant second CurrentlanguageFile assignment goes away. The ReleaseAllResources call moves below the last assignment, so no lookup happens after it.

I also considered a table of control-and-key pairs walked in a loop. The targets are a mix of Text properties, ToolTipText properties and plain string fields on the form, so a loop would need delegates or reflection. That would be more machinery than the file has anywhere else and would make the mapping harder to read. Locals keep the file's straight-line style and remove the actual duplication.

Behaviour has to stay the same, including the partial-failure behaviour that the doc comment describes: texts set before a failure stay changed. I keep the order of all the form assignments exactly as it is now. Only where the string comes from changes, so if some control such as copyItemIT is null, the NullReferenceException still hits at the same point, and the same earlier assignments have already happened. The new lookups run before any assignment. That is safe because GetString on this manager either throws for a missing resource set on its very first call or returns null for a missing key. If the base name is wrong, the first lookup throws. Today that first lookup is "AppName", and it throws before form.Text is assigned. With the change the first lookup is "HelpMenu", and it also throws before any assignment. In both cases nothing on the form has changed when the catch writes to the console and returns false.

The null case stays the same too. The existing comment says a missing key gives null and the text becomes null. If "SaveFile" is absent, saveText is null, and saveToolTipText, strSaveAs and saveAsIT.Text all become null, just as the three separate lookups would have made them. The comment therefore stays true.

Here are two concrete inputs. First, suppose the English strings hold "Print" under printTooltip. Today three GetString calls each return "Print", and buttonPrint.ToolTipText, form.printTooltip and PrintIT.Text all end up "Print". With the change one call returns "Print" into printText, and the same three targets get "Print". Second, suppose a language file lacks "CopyContext". Today both Copy.ToolTipText and copyItemIT.Text are set to null, the second of them after a release and reopen. With the change copyText is null and both receive null from it, with no reopen.

Moving the release has one side effect. If one of the last four context-menu assignments throws, the release is now skipped, where before it had already run. ResourceManager holds nothing that is not reclaimed later, and the old order would have reopened the set anyway for those same four lookups. I judge this acceptable and not worth a finally block, which would change the method's shape more than this tidy-up calls for.

Nothing outside the method changes. The ResourceLoader constructor, setLanguageFile, getLanguageFile and the public m_AboutDlgAsm field are untouched, so the ScreenShot form can still construct the loader with its language file as it does today. The return values stay the same: true on success and false after a caught exception. The cast to ScreenShot.ScreenShot still sits outside the try.

A test for this would load a known language through Load against a ScreenShot form. It would check that buttonPrint.ToolTipText, printTooltip and PrintIT.Text agree, and likewise the save, copy, e-mail, colour and help groups. It would also use a resource file missing one shared key and check that every control fed from that key ends up null while the others are filled. A third case would give a bad base name and check that Load returns false with form.Text unchanged.

In the end the method reads each repeated key once and assigns in the same order as before. It sets the language file once and releases the manager after its last use, so a later reader has a single place to change when a shared text moves to another key.

@@ -53,12 +53,18 @@
 
                 m_AboutDlgAsm = System.Reflection.Assembly.LoadFrom(strPath);
                 Type formDisplyType = m_AboutDlgAsm.GetType("PELLABEX.AboutDlgP1.CFormDisply");
-
-                CurrentlanguageFile = newLanguageFile;
                 // Strings are looked up in the assembly that holds CFormDisply, under the base
                 // name given by the language file.
                 System.Resources.ResourceManager resman = new System.Resources.ResourceManager(CurrentlanguageFile,
                 System.Reflection.Assembly.GetAssembly(formDisplyType));
+
+                // Keys that feed more than one control are looked up once here.
+                string helpText = resman.GetString("HelpMenu");
+                string colorsText = resman.GetString("ColorsToolTip");
+                string printText = resman.GetString("printTooltip");
+                string saveText = resman.GetString("SaveFile");
+                string copyText = resman.GetString("CopyContext");
+                string emailText = resman.GetString("emailTooltip");
 
 
                 // Displayed stings
@@ -68,7 +74,7 @@
                 form.menuButtonItemSelectLanguageRoot.Text = resman.GetString("ToolsMenu");
                 form.menuButtonItemSelectLanguage.Text = resman.GetString("SelectLanguage");
 
-                form.dropDownMenuItemHelp.Text = resman.GetString("HelpMenu");
+                form.dropDownMenuItemHelp.Text = helpText;
                 
                 form.menuButtonItemHelp.Text = resman.GetString("HelpContents");
                 form.menuButtonItemAbout.Text = resman.GetString("AboutMenu");
@@ -83,9 +89,9 @@
                 
                 form.eraserTooltip = resman.GetString("eraserTooltip");
 
-                form.dropDownMenuItemColors2.ToolTipText = resman.GetString("ColorsToolTip");
+                form.dropDownMenuItemColors2.ToolTipText = colorsText;
 
-                form.colorTooltip = resman.GetString("ColorsToolTip");
+                form.colorTooltip = colorsText;
 
                 form.undoTooltip = resman.GetString("undoTooltip");
 
@@ -93,21 +99,21 @@
 
                 form.bCrop.ToolTipText = resman.GetString("selectedArea");
 
-                form.buttonPrint.ToolTipText = resman.GetString("printTooltip");
+                form.buttonPrint.ToolTipText = printText;
 
-                form.emailTooltip = resman.GetString("emailTooltip");
+                form.emailTooltip = emailText;
                 
                 form.captureTooltip = resman.GetString("captureTooltip");
                 
                 form.closeTooltip = resman.GetString("closeTooltip");
 
-                form.printTooltip = resman.GetString("printTooltip");
+                form.printTooltip = printText;
 
-                form.saveToolTipText = resman.GetString("SaveFile");
+                form.saveToolTipText = saveText;
 
-                form.helpTooltip = resman.GetString("HelpMenu");
+                form.helpTooltip = helpText;
 
-                form.Copy.ToolTipText = resman.GetString("CopyContext");
+                form.Copy.ToolTipText = copyText;
 
                 form.messageInstallPDF = resman.GetString("messageInstallPDF");
 
@@ -115,19 +121,20 @@
 
                 form.strSavePicture = resman.GetString("messageboxSavePicture");
 
-                form.strSaveAs = resman.GetString("SaveFile");
+                form.strSaveAs = saveText;
 
                 form.messageboxfileDoesNotExsit = resman.GetString("messageboxfileDoesNotExsit");
 
+                form.copyItemIT.Text = copyText;
+
+                form.saveAsIT.Text = saveText;
+
+                form.emailIT.Text = emailText;
+
+                form.PrintIT.Text = printText;
+
+                // All lookups are done; release only now so no resource set is reopened.
                 resman.ReleaseAllResources();
-
-                form.copyItemIT.Text = resman.GetString("CopyContext");
-
-                form.saveAsIT.Text = resman.GetString("SaveFile");
-
-                form.emailIT.Text = resman.GetString("emailTooltip");
-
-                form.PrintIT.Text = resman.GetString("printTooltip");
  
             }
 
